The GPS configuration screen reads the serial ports only once, when it initializes. Someone who plugs in the receiver afterwards has to leave the screen and come back. After a refresh, the selected port is not reconciled with the new list, so it can name a port that is not offered, such as the built-in default. The user also cannot tell detected ports apart from the hard-coded fallback names. The loading hook can start before the refreshed list has been applied.

The screen should:
- offer a command that rescans the ports on demand;
- keep the current selection when that port is still listed, and otherwise select the first listed port;
- expose whether the listed ports were actually detected;
- start loading only after the port list has been applied.

Today the port list is built in BuscarPortaSeriais. It asks SerialPortFactory for the names. If that throws, it swallows the exception and appends a fixed set of five names. It then posts a callback to the synchronization context. The callback clears ListaPortasSeriais, adds the names and, if the result is empty, adds the same five names a second time from a separate literal. Nothing in the callback looks at PortaSerialSelecionada. The constructor seeds the selection with "cu.usbserial-1410". After the first refresh that value is almost never in the list, because even the fallback spells its similar entry "/dev/cu.usbserial-14410". The screen therefore opens with a selection that the list does not contain.

The method is also fire-and-forget. InicializarValores calls it and immediately awaits InicializarDadosConfiguracaoGps. A subclass that loads the saved port in that hook can have its value set before the posted callback runs. The callback later rebuilds the list under that value. Worse, clearing an ObservableCollection that a selector is bound to probably makes the view push a null selection back through the two-way binding, so the loaded port could be lost. And because the only call site is the initialization path, no rescan is possible once the screen is up.

The plan has four parts:
- Make the refresh awaitable.
- Reconcile the selection inside the posted callback.
- Flag whether the names were really detected.
- Expose a second command that runs the same refresh.

For awaiting, I want the caller to continue only once the callback has applied the list on the context's thread. A TaskCompletionSource completed from inside the posted delegate does exactly that. If the delegate throws, it sets the exception instead, so the awaiting caller sees the failure rather than hanging. I prefer this to Send. Send would block the calling thread and can deadlock when the caller is already on the context. Post plus a completion source keeps today's threading exactly as it is: enumeration on the caller's thread, mutation on the context's thread.

The callback body moves into a helper, AplicarPortasSeriais. It captures PortaSerialSelecionada before calling Clear, so whatever a binding writes during the clear cannot change the decision. After filling the list it checks the captured value. If the list still contains it under ordinal comparison, that value is reassigned. The setter returns early when nothing changed, so reassignment only matters if a binding nulled it meanwhile. Otherwise the selection becomes ListaPortasSeriais.FirstOrDefault(). The list is never empty at that point, because of the fallback, so in practice this is always a real name. Ordinal comparison matches the setter, which already treats a case change as a change. That matters for "/dev/..." names on case-sensitive systems.

For the detection flag, BuscarPortaSeriais starts with detectadas set to true and sets it to false in the catch. The helper also forces it to false when it has to add the fallback because the list came out empty. The result lands in a new read-only notifying property, PortasSeriaisDetectadas, written in the same style as the others. The view can bind it to warn that the offered ports are guesses.

The two copies of the fallback names become one static array, PortasSeriaisPadrao. The catch adds it with AddRange and the helper adds it in a loop, so the names and their order stay the same in both places. Keeping the catch's AddRange also keeps one subtle behaviour: anything that reached portNames before an exception is still listed ahead of the fallback, as today.

The new command, ComandoAtualizarPortas, is built like ComandoSalvar. It is a SynchronizedCommand over a private TaskAtualizarPortas with SynchronizationBehavior.Ignore and the same trailing flag. The method awaits BuscarPortaSeriais().WithSync(), mirroring how TaskSalvar awaits its hook. With Ignore, a second tap while a scan is pending is probably dropped rather than queued, which suits a rescan. The property has a public setter with change notification, matching ComandoSalvar, so a subclass can replace it if needed.

InicializarValores now awaits BuscarPortaSeriais().WithSync() before awaiting the loading hook. A subclass hook that sets the saved port now runs after the list is final, and the reconciliation step has already happened. Whatever the hook assigns is the final selection. The method stays async void because it is public and other code probably calls it that way; its doc comment has to change. The block comment at the top of the file also describes the old post-and-continue behaviour and needs to mention the rescan command.

First example: GetPortNames returns COM3 and COM4 at startup.
- Today the list shows COM3, COM4 while PortaSerialSelecionada stays "cu.usbserial-1410".
- With the change, the list is the same, the selection becomes COM3 and PortasSeriaisDetectadas is true. The loading hook runs only after that.

Second example: enumeration throws.
- Today the list is "/dev/cu.usbserial-14410", COM1, COM2, "/dev/ttyHSL0", "/dev/ttyHSL1", with the selection unchanged.
- With the change, the list is identical, the selection becomes "/dev/cu.usbserial-14410" and the flag is false.
- An enumeration that succeeds with no names gives the same list and the same false flag.

Third example, a rescan: COM4 is selected and the ports are now COM4 and COM5. COM4 is kept. If only COM5 remains, the selection moves to COM5.

Edge cases:
- A null selection is never contained in the list, so it moves to the first entry. That is the sensible result.
- Duplicate names reported by the factory are listed as before; I do not dedupe, to avoid changing what is shown.
- The cast of the state argument to List<string> still holds, because portNames is the only thing passed.
- If the context ran the delegate inline, SetResult would complete before Post returns, and returning the completed task is fine.

Tests should pin down the behaviour with a synchronization context that runs posts immediately and a fake port factory:
- The selection is kept when still present and falls back to the first entry when missing.
- The flag is false both when enumeration throws and when it returns nothing.
- The fallback order is unchanged.
- The loading hook observes the refreshed list.
- Executing the new command triggers a fresh enumeration.

@@ -3,8 +3,10 @@
  * baud rate, and each setter raises a property-change notification only when the value differs.
  * The constructor stores the injected services, builds the save command and fills fixed option
  * lists from the position-sensor enum and a set of rates. InicializarValores first refreshes the
- * port list by posting the update to the synchronization context, then awaits an overridable
- * loading hook. The save command awaits another overridable hook, so subclasses supply loading and
+ * port list and waits until the update posted to the synchronization context has been applied,
+ * then awaits an overridable loading hook; a second command rescans the ports on demand, keeping
+ * the selected port when it is still listed. The save command awaits another overridable hook, so
+ * subclasses supply loading and
  * saving while this base class owns the bindable state.
  */
 using System;
@@ -68,6 +70,20 @@
                 OnPropertyChanged(nameof(ListaPortasSeriais));
             }
         }
+
+        // Indica se as portas listadas vieram da enumeração do sistema; false quando a lista
+        // exibida é a lista padrão usada em caso de falha ou de nenhuma porta encontrada.
+        public bool PortasSeriaisDetectadas
+        {
+            get => portasSeriaisDetectadas;
+            private set
+            {
+                if (portasSeriaisDetectadas == value)
+                    return;
+                portasSeriaisDetectadas = value;
+                OnPropertyChanged(nameof(PortasSeriaisDetectadas));
+            }
+        }
         
         // Porta serial selecionada
         public string PortaSerialSelecionada
@@ -109,6 +125,19 @@
                     return;
                 comandoSalvar = value;
                 OnPropertyChanged(nameof(ComandoSalvar));
+            }
+        }
+
+        // Comando para buscar novamente as portas seriais disponíveis
+        public ICommand ComandoAtualizarPortas
+        {
+            get => comandoAtualizarPortas;
+            set
+            {
+                if (Equals(comandoAtualizarPortas, value))
+                    return;
+                comandoAtualizarPortas = value;
+                OnPropertyChanged(nameof(ComandoAtualizarPortas));
             }
         }
         
@@ -146,6 +175,8 @@
             // Executing this command runs TaskSalvar, which awaits the TaskAlterarSensorPreciso
             // hook.
             ComandoSalvar = new SynchronizedCommand(TaskSalvar, SynchronizationBehavior.Ignore, true);
+            // Executing this command rescans the serial ports while the screen is open.
+            ComandoAtualizarPortas = new SynchronizedCommand(TaskAtualizarPortas, SynchronizationBehavior.Ignore, true);
 
             // Inicializa valores padrão
             PortaSerialSelecionada = "cu.usbserial-1410";
@@ -167,12 +198,12 @@
         #region Métodos de inicialização
 
         /// <summary>
-        /// Callers cannot await this method; the port list change is only posted, so it may be
-        /// applied after the loading hook has started.
+        /// Callers cannot await this method; the loading hook starts only after the refreshed
+        /// port list has been applied on the synchronization context.
         /// </summary>
         public async void InicializarValores()
         {
-            BuscarPortaSeriais();
+            await BuscarPortaSeriais().WithSync();
             await InicializarDadosConfiguracaoGps().WithSync();
         }
 
@@ -218,12 +249,25 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Rescans the serial ports; completes once the new list has been applied.
+        /// </summary>
+        private async Task TaskAtualizarPortas()
+        {
+            await BuscarPortaSeriais().WithSync();
+        }
+
         #endregion
 
 
-        private void BuscarPortaSeriais()
+        /// <summary>
+        /// Enumerates the ports and returns a task that completes once the posted callback has
+        /// applied them to ListaPortasSeriais.
+        /// </summary>
+        private Task BuscarPortaSeriais()
         {
             List<string> portNames = new List<string>();
+            bool detectadas = true;
             // Any exception from port enumeration is swallowed and replaced by a fixed list of
             // names, so a failure still leaves choices.
             try
@@ -232,41 +276,61 @@
             }
             catch
             {
-                portNames.AddRange(new List<string>()
-                {
-                    "/dev/cu.usbserial-14410",
-                    "COM1", "COM2", "/dev/ttyHSL0", "/dev/ttyHSL1"
-                });
-           
-            }
+                detectadas = false;
+                portNames.AddRange(PortasSeriaisPadrao);
+            }
+
+            TaskCompletionSource<bool> conclusao = new TaskCompletionSource<bool>();
             // The collection is changed inside the posted callback so that bound views see the
             // change on the context's thread; the names travel as the state argument.
             SynchronizationContext.Post(x =>
                 {
-                    // Clearing drops the initial default entry, but PortaSerialSelecionada is left
-                    // unchanged, so it may no longer be one of the listed names.
-                    ListaPortasSeriais.Clear();
-                    // The cast holds because the state passed below is always the List<string>
-                    // built above.
-                    List<string> portas = (List<string>)x;
-
-                    foreach (string item in portas)
+                    try
                     {
-                        ListaPortasSeriais.Add(item);
+                        // The cast holds because the state passed below is always the
+                        // List<string> built above.
+                        AplicarPortasSeriais((List<string>)x, detectadas);
+                        conclusao.SetResult(true);
                     }
-                    // Enumeration can succeed and return no ports; for example, zero names found
-                    // still yields these five entries.
-                    if (ListaPortasSeriais.Count == 0)
+                    catch (Exception ex)
                     {
-                        ListaPortasSeriais.Add("/dev/cu.usbserial-14410");
-                        ListaPortasSeriais.Add("COM1");
-                        ListaPortasSeriais.Add("COM2");
-                        ListaPortasSeriais.Add("/dev/ttyHSL0");
-                        ListaPortasSeriais.Add("/dev/ttyHSL1");
+                        conclusao.SetException(ex);
                     }
-                    
                 }, portNames
             );
+            return conclusao.Task;
+        }
+
+        /// <summary>
+        /// Replaces the listed ports and keeps PortaSerialSelecionada when it is still listed;
+        /// otherwise the first listed port becomes the selection.
+        /// </summary>
+        private void AplicarPortasSeriais(List<string> portas, bool detectadas)
+        {
+            // Captured before clearing, since a bound selector may reset the selection when its
+            // items are removed.
+            string portaAnterior = PortaSerialSelecionada;
+            ListaPortasSeriais.Clear();
+
+            foreach (string item in portas)
+            {
+                ListaPortasSeriais.Add(item);
+            }
+            // Enumeration can succeed and return no ports; for example, zero names found
+            // still yields the default entries.
+            if (ListaPortasSeriais.Count == 0)
+            {
+                detectadas = false;
+                foreach (string item in PortasSeriaisPadrao)
+                {
+                    ListaPortasSeriais.Add(item);
+                }
+            }
+
+            PortasSeriaisDetectadas = detectadas;
+            PortaSerialSelecionada = ListaPortasSeriais.Contains(portaAnterior, StringComparer.Ordinal)
+                ? portaAnterior
+                : ListaPortasSeriais.FirstOrDefault();
         }
 
         /// <summary>
@@ -293,5 +357,14 @@
         private uint baundrateSelecionado;
         private ICommand comandoSalvar;
         private MonitorDispositivos monitorDispositivosAtual;
+        private ICommand comandoAtualizarPortas;
+        private bool portasSeriaisDetectadas;
+
+        // Nomes oferecidos quando a enumeração falha ou não encontra nenhuma porta
+        private static readonly string[] PortasSeriaisPadrao =
+        {
+            "/dev/cu.usbserial-14410",
+            "COM1", "COM2", "/dev/ttyHSL0", "/dev/ttyHSL1"
+        };
     }
 }
